When a boat's painted hull material disappears and the periodic rescan finds a replacement, the hull side of that wood grain is handled badly while Custom Ship Paint is installed. Each such rescan makes another copy of the hull material under the same name. The new copy takes over the slot that the paint put-back walks, so planks and poles still showing the earlier copy lose their wood after the next paint pass. Painted planks also keep being built from a painted material the code already treats as gone. A rescan should keep what is still valid, rebuild what is not, and leave every piece's wood intact.

Ready rescans whenever `hulls[texture]` or `paints[texture]` tests false, at most once every 600 frames. When the paint plugin is present, the hull entry is our own copy made by Own, named like "Hull (plank 3)". Nothing destroys that copy, so in that setup a rescan in practice means the painted twin, `paints[i]`, has gone missing. Inside Resolve, though, a matching boat always leads to `hulls[i] = Own(initial, i)`. That makes a fresh copy even though the old one is alive and still holds the right grain.

That second copy is what does the damage. Keep stores it with `own[m.name] = m`, and because the name is the same, the first copy's entry is overwritten. Unpaint puts textures back only on `own.Values`. Pieces that already took the first copy through MaterialOf still carry it on their renderers, and after the next paint pass their textures are no longer restored. Every rescan of this kind also leaks one more material.

Here is an example with the plugin installed and texture 3. The first scan sets `hulls[3]` to copy A. Later `paints[3]` is destroyed, so once more than 600 frames have passed since the last scan, the next Ready(3) scans again. Today `hulls[3]` becomes copy B and `own["Hull (plank 3)"]` points to B, so A, which is still on planks, is left painted. With the fix, the matched branch assigns the hull only when `!hulls[i]`, so A stays, only `paints[3]` takes the new material, and no extra copy exists.

Painted twins have a related gap. MaterialOf caches a twin under `(texture << 32) | (uint)colour`, copied from `paints[texture]`, and trusts it as long as the twin object is alive. Once Resolve has replaced `paints[i]`, those cached twins still come from the material the code itself considered lost. Its textures were probably generated alongside it and may be gone too. So when the painted material really changes (`paints[i] != made`, which is also true when the old one is destroyed), I drop that texture's entries from `painted`, and MaterialOf rebuilds them from the new twin. A small helper does the dropping by comparing the high 32 bits of each key. For texture 3 with swatch 5 the key is 0x300000005 and gets dropped. Texture 2 with colour -1 gives 0x2FFFFFFFF, whose high part is 2, so it stays.

Rebuilding a twin brings back the name clash, because the new twin is named "wood plank … painted 5" just like the old one, and the old one is still on pieces. I do not want to destroy old materials that renderers are using. Instead I keep a second collection, a HashSet of every material Keep has ever been given. Unpaint now walks that set, first removing entries that test false, so every live material of ours gets its textures back whether or not a newer one took its name. `own` keeps its job as the newest material per name for mapping " (override)" slots back. That mapping now lands on the newest material, which has the same look. I considered making `own` hold lists per name, but that would complicate the override lookup for no gain.

Without the plugin, Keep still returns early, so both collections stay empty and Unpaint still returns at once. Forgetting twins in that case only costs a rebuild. The boat hull shared as it is also stays in place while it is alive, and that is correct, because the new boat must still pass the same Holds check on its initial material before anything is assigned. On the very first scan the painted cache has nothing for the index, so dropping entries does nothing.

A test should pin down that dropping for one texture leaves other textures' keys alone, including negative custom colours. It should also check that a second resolve for the same index, with the hull still alive, leaves `hulls[i]` as the same object, and that Unpaint restores a material whose name was later taken by another. The comments on `own` and Keep need updating to say that the newest material wins the name while older ones stay kept.

@@ -151,7 +151,12 @@
         /// <summary>
         /// Unpaint looks materials up here by name after stripping the override suffix.
         /// </summary>
-        private static Dictionary<string, Material> own = new Dictionary<string, Material>();  // every new material, by name.
+        private static Dictionary<string, Material> own = new Dictionary<string, Material>();  // the newest material per name.
+        /// <summary>
+        /// Every material kept, including ones whose name a newer material took over in own, so
+        /// pieces still showing an older one get their wood back after a paint pass too.
+        /// </summary>
+        private static HashSet<Material> kept = new HashSet<Material>();
 
         // Whether a texture's hull material and its painted twin are found, scanning again now and then if not.
         internal static bool Ready(int texture)
@@ -193,7 +198,12 @@
                     // must hold the same name followed by " customcolor".
                     if (Holds(initial, slot, board.texture) && Holds(made, slot, board.texture + " customcolor"))
                     {
-                        hulls[i] = Own(initial, i);
+                        // A hull material still alive from an earlier scan is kept, so a scan that only
+                        // looks for a lost painted twin makes no second copy of it.
+                        if (!hulls[i]) hulls[i] = Own(initial, i);
+                        // Painted copies made from an earlier twin are dropped from the cache, so
+                        // MaterialOf makes them again from this one.
+                        if (paints[i] != made) Forget(i);
                         paints[i] = made;
                     }
                 }
@@ -204,6 +214,16 @@
             // The target is count - 1 because index 0 is never resolved.
             if (found == count - 1) Plugin.Log?.LogInfo("Plank textures: all " + found + " hull materials found.");
             else Plugin.Log?.LogWarning("Plank textures: " + found + " of " + (count - 1) + " hull materials found; the others show the plank's own wood.");
+        }
+
+        // Drops one texture's painted copies from the cache; they stay kept, so pieces still showing them keep their wood.
+        private static void Forget(int texture)
+        {
+            List<long> stale = new List<long>();
+            // The texture sits in the high 32 bits of each key.
+            foreach (long key in painted.Keys)
+                if ((int)(key >> 32) == texture) stale.Add(key);
+            foreach (long key in stale) painted.Remove(key);
         }
 
         // Whether the boat sits under a transform named as a fleet clone.
@@ -268,21 +288,25 @@
         // A material of ours, its swapped textures put back and kept by name.
         private static void Keep(Material m)
         {
-            // Without the paint plugin nothing is kept, so own stays empty and Unpaint returns at
-            // once.
+            // Without the paint plugin nothing is kept, so own and kept stay empty and Unpaint
+            // returns at once.
             if (CustomShipPaintCompat.Swapped == null) return;
             CustomShipPaintCompat.Unswap(m);
-            // A later material with the same name replaces the earlier entry.
+            // A later material with the same name replaces the earlier entry in own, while the
+            // earlier one stays in kept.
             own[m.name] = m;
+            kept.Add(m);
         }
 
         // After a paint pass: our materials get their textures back, and an override made from one of them is
         // replaced by ours again.
         internal static void Unpaint()
         {
-            if (own.Count == 0) return;
-            foreach (Material m in own.Values)
-                if (m) CustomShipPaintCompat.Unswap(m);
+            if (kept.Count == 0) return;
+            // Destroyed materials are let go; every live one, whether its name was taken over or
+            // not, gets its textures back.
+            kept.RemoveWhere(m => !m);
+            foreach (Material m in kept) CustomShipPaintCompat.Unswap(m);
             // Before holds the renderers the paint plugin recorded, and only those are searched
             // for overrides.
             Dictionary<Renderer, Material[]> before = CustomShipPaintCompat.Before;
